A fail release object always occupies channel 9, whatever its attributes say, yet it offers no way to find out whether another hardware object in the same configuration drives that same channel. Two outputs can then silently compete for it. It should be possible to ask a fail release object whether one given hardware object collides with it, and to get every colliding object from a mixed collection of application objects. Only objects with the same direction and signal type count, and never the object itself. The channel it reports stays 9, and saved configurations must keep loading.

The fail release object is unusual in that its channel is not a choice. The ChannelNumbers getter returns a new array holding 9, and the comment above it says that this happens regardless of attributes. That wording suggests that other hardware objects probably do take their channels from attributes, so a user can give one of them channel 9 without noticing that a fail release object already sits there. The class knows its own channel but offers no means of checking it against anything else.

The cause is that the 9 exists only as a literal inside the getter. Code that wants to look for a clash has to fetch the array, know that it holds a single entry, and compare directions and signal types by hand. A fixed assignment is a property of this class, so the question of who else is on that channel belongs here too. Moving it into a caller would spread knowledge of the fixed channel into code that should not need it.

I considered making the channel selectable, so that a clash could be avoided by moving the fail release output. That contradicts the comment, which treats the fixed channel as intentional, and it would need a new instance field. The class is marked Serializable, so another field would change what gets stored and could trouble configurations already saved. Detecting a clash needs no state at all. A private constant is not part of the serialized instance data, so the stored form stays as it is.

The number moves into a constant named ReleaseChannel, used both by the getter and by the new check, so the two cannot drift apart. The getter still builds a fresh array on each call and still yields a single 9. Its comment has to refer to the constant instead of the bare number; what it says about one channel and no index suffix remains true.

ConflictsWith answers for one object. It first rules out the object itself by reference, because a fail release object naturally matches its own channel and would otherwise always report itself when the whole configuration is passed in. It then requires equal Direction and equal SupportedSignal before looking at channels. The same number on an input, or on another signal type, probably refers to a different physical channel, so reporting it would be a false alarm. If eDirection has a value for combined input and output, such an object is not reported; whether that matters still has to be checked against the enum.

FindChannelConflicts takes any IEnumerable and returns the colliding objects in the order in which they come. I accept a mixed collection deliberately: the application object code tests an item with an is FailRelObject check, which suggests that its items are held under a more general type. Entries that are not HWObject instances, null entries included, are skipped. The result is a typed array, empty when nothing collides, so a caller can test its length. I use ArrayList from System.Collections, which needs one more import and does not depend on generics being available.

Take another object with the same direction and signal type whose channel array is {8, 9}. Today the fail release object only gives back {9}, and nothing here relates the two arrays. With the new check ConflictsWith returns true, and passing both objects to FindChannelConflicts returns an array with just the other one. With {7, 8} the answer is false and the array is empty. Two separate fail release objects both report 9, so each names the other, which is right, since neither can be moved elsewhere.

Another object may have no channels defined, and its channel array might then be null; I treat that as occupying nothing, since a missing list cannot collide. The check knows nothing about which hardware an object is assigned to, so the caller has to pass objects that share the same hardware, and the documentation comment says so. The factory that constructs FailRelObject is unaffected, because no constructor changes. Nothing calls the new methods on its own either, so warning the user remains a decision for the application code.

A test should pin that the reported channels are still exactly one entry, 9, and that changing a returned array does not affect the next call. It should then cover a matching object on 9, the same object on other channels, one with 9 but a different direction, one with 9 but a different signal type, and one with a null channel array. For the collection, it should include the fail release object itself, a second fail release object and an unrelated item, and expect only the second fail release object back. A round trip through serialization is worth having as well, since compatibility with stored data is the main reason for not choosing a selectable channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using JALBERIO.FX;
@@ -12,11 +13,17 @@
 namespace JALBERIO.FX.Objects
 {
 	/// <summary>
-	/// Fail release hardware object.
+	/// Fail release hardware object. It always occupies the same channel, so it can be asked
+	/// which other hardware objects compete for that channel.
 	/// </summary>
 	[Serializable]
 	public class FailRelObject : HWObject
 	{
+		/// <summary>
+		/// The only channel a fail release object can occupy
+		/// </summary>
+		private const short ReleaseChannel = 9;
+
 		/// <summary>
 		/// Parameterless constructor
 		/// </summary>
@@ -64,6 +71,41 @@
 		}
 
 		/// <summary>
+		/// Checks whether another hardware object competes for the channel of this object.
+		/// Objects with a different direction or signal type never do.
+		/// </summary>
+		/// <param name="other">Hardware object assigned to the same hardware</param>
+		/// <returns>True if both objects occupy the same channel</returns>
+		public bool ConflictsWith(HWObject other)
+		{
+			// The object does not compete with itself
+			if (object.ReferenceEquals(this, other))
+				return false;
+
+			if (other.Direction != Direction || other.SupportedSignal != SupportedSignal)
+				return false;
+
+			return OccupiesReleaseChannel(other);
+		}
+
+		/// <summary>
+		/// Retrieves all hardware objects that compete for the channel of this object
+		/// </summary>
+		/// <param name="appObjects">Objects assigned to the same hardware. Items which are not hardware objects are skipped</param>
+		/// <returns>Conflicting objects in the order of the collection, empty array if there are none</returns>
+		public HWObject[] FindChannelConflicts(IEnumerable appObjects)
+		{
+			ArrayList conflicts = new ArrayList();
+			foreach (object item in appObjects)
+			{
+				HWObject other = item as HWObject;
+				if (other != null && ConflictsWith(other))
+					conflicts.Add(other);
+			}
+			return (HWObject[])conflicts.ToArray(typeof(HWObject));
+		}
+
+		/// <summary>
 		/// Defines direction of the hardware element
 		/// </summary>
 		public override eDirection Direction	{	get	{	return eDirection.Output;	}	}
@@ -78,9 +120,19 @@
 		/// </summary>
 		public override short[] ChannelNumbers
 		{
-			// Fixed to channel 9 regardless of attributes, so this object always has exactly one
+			// Fixed to ReleaseChannel regardless of attributes, so this object always has exactly one
 			// channel and its setup and channel names carry no index suffix.
-			get	{	return new short[]{9};	}
+			get	{	return new short[]{ReleaseChannel};	}
+		}
+
+		/// <summary>
+		/// Checks whether the release channel is among the channels of the given object
+		/// </summary>
+		private static bool OccupiesReleaseChannel(HWObject hwObj)
+		{
+			short[] channels = hwObj.ChannelNumbers;
+			// An object without channels occupies nothing
+			return channels != null && Array.IndexOf(channels, ReleaseChannel) >= 0;
 		}
 	}
 }
